The frame field's carry at the lower bound only works for whole frame rates. When the user steps down from frame 0 and the value moves to the previous second, the field subtracts one frame's duration from the whole second. At 25 fps that gives the last frame, but at fractional rates such as 29.97 or 23.976 it lands one frame too early, so frame 29 (or 23) is skipped.

Stepping down should reach the real last frame of the previous second at any rate. Callers should also be able to get a frame's duration and the start offset of a frame number from the field instead of repeating the arithmetic.

The frame field holds the frame number inside the current second. Its range is fixed in the constructor as 0 to `Math.Round(framesPerSecond) - 1`. When `ChangeValueAtFieldBounds` is set, `Increment` and `Decrement` carry into the owning `TimeSpanFieldPack` value instead of stopping at the bounds. `Increment` rebuilds the span from whole seconds plus one, which puts it on frame zero of the next second. That is right at any rate, because frame zero always starts at offset zero.

`Decrement` does the opposite. It takes the whole-second part of the span and subtracts one frame duration, computed inline as `(long)(1.0/FramesPerSecond*TimeSpan.TicksPerSecond)`. This assumes the last frame of a second starts exactly one frame before the second ends. That holds only when the rate is a whole number.

At 25 fps one frame is 400000 ticks. The result is 9600000 ticks into the previous second, which is exactly where frame 24 begins, so it works. At 29.97 fps the frame duration is 333667 ticks, and the result sits 9666333 ticks into the second, about 0.96663 s. Frame 29 only starts at 29/29.97 ≈ 0.96763 s, and frame 28 starts at 28/29.97 ≈ 0.93427 s. So the span really lies inside frame 28, and pressing down on frame 0 skips frame 29. At 23.976 fps it is the same: the carry lands at about 0.95829 s, before frame 23 starts at about 0.95929 s, so the user reaches frame 22.

The cause is that a fractional rate leaves a short tail at the end of each second that belongs to the last frame number. "End of second minus one frame" falls before that frame starts. The target should be computed from the frame number itself: the start of frame k within a second is k / fps seconds.

One option is to keep the subtraction and nudge it by the leftover fraction. That keeps the same wrong idea and just patches it. Another is to let `base.Decrement` handle it after moving the seconds. But the base class knows nothing about frames, and the pack probably recomputes the field from the span anyway. The cleanest route is a small public helper on the field that returns the offset from the start of a second at which a given frame begins. `Decrement` can then go to the previous whole second plus the offset of `MaxValue`.

The helper should round up to the next tick. The pack probably turns ticks back into a frame number by multiplying by `FramesPerSecond / TicksPerSecond` and truncating. A truncated start tick could then fall a hair before the frame boundary and read back as the previous frame. For frame 29 at 29.97 fps the exact value is about 9676343.01 ticks, so rounding up gives 9676344, which is inside frame 29. For whole rates the exact value is an integer, for example 24 × 10^7 / 25 = 9600000, and rounding up leaves it alone.

The helper rejects frame numbers outside `MinValue`..`MaxValue` with an `ArgumentOutOfRangeException`. An offset for a frame the field cannot show has no meaning.

I also want the frame duration in one place. It now appears twice in `Decrement`, and the pack computes a matching factor on its own. I will compute it once in the constructor into a `TimeSpan` member. It uses the very same expression, so the values do not move (400000 ticks at 25 fps, 333667 at 29.97). A read-only `FrameDuration` property exposes it next to `FramesPerSecond`. `Decrement` uses it in its guard. That guard still says the carry happens only when the span is longer than one frame. At frame 0 this means at least one whole second is present, so the result cannot go negative.

Is the new target always inside the previous second? `MaxValue` is `Round(fps) - 1`, which is at most fps − 0.5. So the start offset is at most 1 − 0.5/fps seconds, well under a full second for any sane rate. Rounding up by a single tick cannot push it into the next second. That makes "previous whole second plus offset" safe, even when the seconds are 0 and the minutes or hours roll back, because the whole-second span minus one second is an ordinary `TimeSpan` subtraction.

Whole-rate behaviour stays exactly the same. At 25 fps the new target is S − 1 s + 9600000 ticks, which equals S − 400000 ticks, the old result. The guard compares against the same duration value as before, so when the carry happens does not change either. `Increment`, `GetText`, `GetSize` and the constructor's range and digit count stay as they are. The pack's uses of `FramesPerSecond` and `FieldName` keep working, since nothing is renamed.

The comment that explained the frame length inside `Decrement` moves to where the duration is now computed. The comment about subtracting one frame is rewritten, since it would no longer describe the code.

A test should pin these cases. At 25 fps, decrementing from 00:00:01 frame 0 gives 00:00:00.960. At 29.97 fps, decrementing from 00:00:01 frame 0 gives a frame field of 29, not 28. At 23.976 fps, frame 0 of 00:01:00 steps down to frame 23 of 00:00:59. The offset helper should read back through the pack's conversion as the same frame number for every frame at these rates. Frame 0 at 00:00:00 must still go to `base.Decrement` and not go negative.

@@ -13,6 +13,7 @@
         public static readonly string FieldName = "FRAME";
 
         double dFramesPerSecond;
+        TimeSpan tsFrameDuration;
 		#endregion
 
 		#region Constructors
@@ -28,6 +29,9 @@
                    0, (int)Math.Round(framesPerSecond) - 1)
         {
             dFramesPerSecond = framesPerSecond;
+            // One frame lasts 10^7 / FramesPerSecond ticks, e.g. 25 fps gives 400000 ticks
+            // (40 ms) and 29.97 fps gives 333667 ticks.
+            tsFrameDuration = new TimeSpan((long)(1.0/framesPerSecond*TimeSpan.TicksPerSecond));
         }
 		#endregion
 
@@ -36,6 +40,10 @@
         /// Gets the framesPerSecond arg
         /// </summary>
         public double FramesPerSecond { get { return dFramesPerSecond; } }
+        /// <summary>
+        /// Gets the duration of a single frame
+        /// </summary>
+        public TimeSpan FrameDuration { get { return tsFrameDuration; } }
         /// <summary>
         /// Gets the horizontal text alignment
         /// </summary>
@@ -46,6 +54,22 @@
         #endregion
         
         #region Public methods
+        /// <summary>
+        /// Gets the offset, from the start of a second, at which a frame begins
+        /// </summary>
+        /// <param name="frame">Frame number, from MinValue to MaxValue</param>
+        /// <returns>Offset of the first tick that belongs to the frame</returns>
+        /// <remarks>
+        /// Frame k starts at k / FramesPerSecond seconds. The offset is rounded up to the next tick
+        /// so that converting it back to a frame number gives the same frame, even for fractional
+        /// rates such as 29.97 where a frame does not start on a whole tick.
+        /// </remarks>
+        public TimeSpan GetFrameOffset(int frame)
+        {
+            if ((frame < MinValue) || (frame > MaxValue))
+                throw new ArgumentOutOfRangeException("frame");
+            return new TimeSpan((long)Math.Ceiling(frame * TimeSpan.TicksPerSecond / dFramesPerSecond));
+        }
         /// <summary>
         /// Gets the pixel size that will be taken by the field when it will be drawn
         /// </summary>
@@ -119,15 +143,15 @@
             {
                 if ((int)Value == MinValue)
                 {
-                    // One frame lasts 10^7 / FramesPerSecond ticks, e.g. 25 fps gives 400000 ticks
-                    // (40 ms). The carry only happens when the span is longer than one frame, so
-                    // it never goes below zero.
-                    if ((TimeSpan)OwnerFieldPack.Value > new TimeSpan((long)(1.0/FramesPerSecond*TimeSpan.TicksPerSecond)))
+                    // The carry only happens when the span is longer than one frame, so it never
+                    // goes below zero.
+                    if ((TimeSpan)OwnerFieldPack.Value > FrameDuration)
                     {
                         TimeSpan ts = (TimeSpan)OwnerFieldPack.Value;
-                        // Subtracting one frame from the whole second lands on the last frame of
-                        // the previous second.
-                        ts = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) - new TimeSpan((long)(1.0/FramesPerSecond*TimeSpan.TicksPerSecond));
+                        // Step back to the previous whole second and move to the start of its last
+                        // frame. Subtracting one frame duration from the whole second is only right
+                        // for whole rates: at 29.97 fps it would land in frame 28 instead of 29.
+                        ts = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) - new TimeSpan(0, 0, 1) + GetFrameOffset(MaxValue);
                         OwnerFieldPack.Value = ts;
                         return;
                     }
